The transfer dialog only moves money into the category it is opened on. To take money out of a category, the user has to close it and reopen the dialog on the other category, which is awkward when the shortfall is elsewhere. A negative amount is also accepted without comment and quietly stores a transfer that runs backwards.

The dialog should let the user say whether the funds go into or out of the current category, with "into" as the default so nothing changes for existing use. It should refuse any amount that is not above zero.

Today the dialog is built around one direction. The `DataSource` category is always the receiver. The click handler writes `DataSource.CategoryId` into `DueToId` and the selected list item's id into `DueFromId`, and the label above the list reads "Transfer from:". The category control creates the form, sets `DataSource` and `EntryDate`, shows it and disposes it, so the direction is fixed by where the user opened the dialog. Moving money out of a category therefore means finding the other category and opening the dialog from there. That is the gap I want to close inside this form.

A second weakness is linked to the first. The check in `transferButton_Click` refuses only a missing selection, a null `EditValue` or an amount equal to `0.0M`. A negative amount passes and becomes a `Transfer` whose `Amount` is negative, with `DueToId` still set to the receiving category. Take `DataSource` as a category with id 3, the chosen item as id 7, and an amount of -20. The present code stores a transfer with `DueToId` 3, `DueFromId` 7 and `Amount` -20. That is a backwards transfer dressed as a forward one. It is probably the only way a user could get money out today without reopening the dialog, and it is confusing. Once direction is an explicit choice, a negative amount has no meaning, so I refuse it: the condition becomes `<= 0.0M`.

I considered giving the form a public property for the direction, so that callers could open it in "out" mode. The only known caller sets `DataSource` and `EntryDate` and nothing else, and the need here is the user's choice, not the caller's. A `RadioGroup` at the top of the dialog puts the decision where it is made. No public member changes, so the caller compiles and behaves as before, because the default selection is the incoming one.

I use the DevExpress `RadioGroup`, since the form is already built entirely from `DevExpress.XtraEditors` controls. It has two `RadioGroupItem` entries whose values are the private constants `IncomingIndex` (0) and `OutgoingIndex` (1). `EditValue` starts at `IncomingIndex`. A small private `IsOutgoing` property compares `SelectedIndex` with `OutgoingIndex`, so the click handler and the label update read the same thing. I keep the control wiring in `InitializeComponent` in the same designer style as the other controls. That covers construction alongside the others, `BeginInit`/`EndInit` on its `Properties`, a `Controls.Add`, and a `SelectedIndexChanged` hookup.

Layout has to make room. The radio group takes 250 by 50 at (12, 12), which is the spot `fromLabel` held. Everything below shifts down by 58 pixels. `fromLabel` moves to y 70, the list to y 89, the amount label and editor to 252 and 249, the buttons to 278, and `ClientSize` grows from 252 to 310 in height. Tab indexes move up by one so the direction choice comes first, followed by the list, the amount, Transfer and Cancel. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape still behave as before.

The label under the choice must follow it. With "Out of this category" selected, the list holds the destination, not the source. The `SelectedIndexChanged` handler sets `fromLabel.Text` to "Transfer to:" for outgoing and back to "Transfer from:" otherwise. I keep the field name `fromLabel`. It is private and renaming it would only add churn, and its default text is still "Transfer from:".

In the click handler, the selected item becomes `other` rather than `from`, because it may now be either side. Two locals, `to` and `from`, are picked from `IsOutgoing`, and `DueToId`/`DueFromId` are filled from them. The meaning of those two ids does not change, so whatever computes remaining amounts from them keeps working: `DueToId` is always the receiver. That is why I swap which category fills each side and never flip the sign of the amount.

The order of the collection adds stays as it is. `DataSource.TransferCollection` receives the transfer first and the other category second, both before `Amount` is set and before `EndEdit`. The existing comment explains that setting the amount after both adds lets both rows show the new remaining amounts. That reasoning holds in either direction, since both categories still take the transfer before the amount lands.

Worked through with values, take `DataSource` as id 3, the chosen category as id 7 and an amount of 50. Under the present code, and under the new code with the default choice, the stored transfer has `DueToId` 3, `DueFromId` 7, `Amount` 50 and the dialog closes with OK. With "Out of this category" selected, the new code stores `DueToId` 7 and `DueFromId` 3 with `Amount` 50, and both categories still hold the transfer in their collections. With an amount of -20, the present code stores it as described above. The new code shows the message and stays open with nothing built.

The message text changes from "Select a category and enter an amount to transfer." to "Select a category and enter an amount greater than zero to transfer.". The user now needs to know why -20 is rejected when it used to be accepted. This is the one behaviour change someone relying on the old dialog would notice, and the task names it. The `EditValue == null` branch stays ahead of the cast, so an empty editor still gets the message rather than an exception.

Several comments become false and need mending. The file header says the dialog records a transfer "into one category from another". The class summary says it "Moves funds into a category". The `dataSource` field and the `DataSource` property describe it as "the category that receives the funds". The `FindAll` comment speaks of dropping "the receiving category". The click handler's summary says "from the chosen category into this one". Each now has to describe the category the dialog is opened for, which receives by default and gives in the outgoing direction. The list still never holds it, because the `FindAll` reference comparison is unchanged.

Edge cases are few. The `DataSource` setter still requires `Budget.Current` and still builds the list from it, and nothing about direction touches that. If the budget has only the one category, the list is empty, `SelectedItem` is null, and the message appears whichever direction is chosen. A fresh form is created per use, so the choice cannot leak between uses. I do not check the source category's available balance: the form has no balance member in reach, and overdrawing is a separate question from direction.

A test should pin down four things. First, that a default dialog produces exactly the same `DueToId`, `DueFromId`, `Date` and `Amount` as before. Second, that the outgoing choice swaps the two ids and leaves the amount positive. Third, that both categories' `TransferCollection` contain the same transfer object in either direction. Fourth, that zero, negative and empty amounts all leave the dialog open without adding anything. A check that `fromLabel.Text` toggles with the selection would also guard the label.

Altogether the change stays inside this form. It adds the choice, wires it into layout and tab order, routes the ids by it, tightens the amount check, and corrects the comments that described a one-way dialog. The caller's four lines keep their meaning: after `DataSource` and `EntryDate` are set, a user who does not touch the new choice gets the same transfer as today.

@@ -1,9 +1,10 @@
 /*
- * A dialog that records a transfer into one category from another. Setting DataSource fills the
- * list with the other categories of Budget.Current, and the caller sets EntryDate as well. The
- * Transfer button checks the choice and the amount, builds a Transfer between BeginEdit and
- * EndEdit, adds it to both categories' collections and closes with OK. Cancel closes without a
- * change.
+ * A dialog that records a transfer between one category and another. Setting DataSource fills the
+ * list with the other categories of Budget.Current, and the caller sets EntryDate as well. A choice
+ * at the top tells whether the funds move into DataSource from the chosen category (the default)
+ * or out of DataSource to it. The Transfer button checks the choice and the amount, builds a
+ * Transfer between BeginEdit and EndEdit, adds it to both categories' collections and closes with
+ * OK. Cancel closes without a change.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace PrinoTia.ExpressBudget.Forms
 {
     /// <summary>
-    /// Moves funds into a category from another category of the current budget.
+    /// Moves funds between a category and another category of the current budget, in either
+    /// direction.
     /// </summary>
     public class TransferForm : DevExpress.XtraEditors.XtraForm
     {
@@ -22,6 +24,18 @@
         /// Owns categoryBindingSource, which Dispose releases through this container.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Index of the direction choice that moves funds into DataSource; the default.
+        /// </summary>
+        private const int IncomingIndex = 0;
+        /// <summary>
+        /// Index of the direction choice that moves funds out of DataSource.
+        /// </summary>
+        private const int OutgoingIndex = 1;
+        private DevExpress.XtraEditors.RadioGroup directionRadioGroup;
+        /// <summary>
+        /// Reads "Transfer from:" or "Transfer to:" depending on the direction choice.
+        /// </summary>
         private DevExpress.XtraEditors.LabelControl fromLabel;
         private DevExpress.XtraEditors.ListBoxControl categoryListBoxControl;
         private DevExpress.XtraEditors.LabelControl amountLabel;
@@ -30,7 +44,8 @@
         private DevExpress.XtraEditors.SimpleButton cancelButton;
         private BindingSource categoryBindingSource;
         /// <summary>
-        /// The category that receives the funds; the list never holds it.
+        /// The category the dialog is opened for; it receives the funds by default and gives them
+        /// when the outgoing direction is chosen. The list never holds it.
         /// </summary>
         private Category dataSource;
         private DateTime entryDate;
@@ -49,6 +64,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.directionRadioGroup = new DevExpress.XtraEditors.RadioGroup();
             this.fromLabel = new DevExpress.XtraEditors.LabelControl();
             this.categoryListBoxControl = new DevExpress.XtraEditors.ListBoxControl();
             this.amountLabel = new DevExpress.XtraEditors.LabelControl();
@@ -56,59 +72,72 @@
             this.transferButton = new DevExpress.XtraEditors.SimpleButton();
             this.cancelButton = new DevExpress.XtraEditors.SimpleButton();
             this.categoryBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.directionRadioGroup.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.categoryListBoxControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.amountCalcEdit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.categoryBindingSource)).BeginInit();
             this.SuspendLayout();
             // 
+            // directionRadioGroup
+            // 
+            this.directionRadioGroup.EditValue = IncomingIndex;
+            this.directionRadioGroup.Location = new System.Drawing.Point(12, 12);
+            this.directionRadioGroup.Name = "directionRadioGroup";
+            this.directionRadioGroup.Properties.Items.AddRange(new DevExpress.XtraEditors.Controls.RadioGroupItem[] {
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(IncomingIndex, "Into this category"),
+            new DevExpress.XtraEditors.Controls.RadioGroupItem(OutgoingIndex, "Out of this category")});
+            this.directionRadioGroup.Size = new System.Drawing.Size(250, 50);
+            this.directionRadioGroup.TabIndex = 0;
+            this.directionRadioGroup.SelectedIndexChanged += new System.EventHandler(this.directionRadioGroup_SelectedIndexChanged);
+            // 
             // fromLabel
             // 
-            this.fromLabel.Location = new System.Drawing.Point(12, 12);
+            this.fromLabel.Location = new System.Drawing.Point(12, 70);
             this.fromLabel.Name = "fromLabel";
-            this.fromLabel.TabIndex = 0;
+            this.fromLabel.TabIndex = 1;
             this.fromLabel.Text = "Transfer from:";
             // 
             // categoryListBoxControl
             // 
             this.categoryListBoxControl.DataSource = this.categoryBindingSource;
             this.categoryListBoxControl.DisplayMember = "FullCategoryName";
-            this.categoryListBoxControl.Location = new System.Drawing.Point(12, 31);
+            this.categoryListBoxControl.Location = new System.Drawing.Point(12, 89);
             this.categoryListBoxControl.Name = "categoryListBoxControl";
             this.categoryListBoxControl.Size = new System.Drawing.Size(250, 154);
-            this.categoryListBoxControl.TabIndex = 1;
+            this.categoryListBoxControl.TabIndex = 2;
             // 
             // amountLabel
             // 
-            this.amountLabel.Location = new System.Drawing.Point(12, 194);
+            this.amountLabel.Location = new System.Drawing.Point(12, 252);
             this.amountLabel.Name = "amountLabel";
-            this.amountLabel.TabIndex = 2;
+            this.amountLabel.TabIndex = 3;
             this.amountLabel.Text = "Amount:";
             // 
             // amountCalcEdit
             // 
-            this.amountCalcEdit.Location = new System.Drawing.Point(62, 191);
+            this.amountCalcEdit.Location = new System.Drawing.Point(62, 249);
             this.amountCalcEdit.Name = "amountCalcEdit";
             this.amountCalcEdit.Properties.NullValuePrompt = "Enter Amount";
             this.amountCalcEdit.Properties.Precision = 2;
             this.amountCalcEdit.Size = new System.Drawing.Size(100, 20);
-            this.amountCalcEdit.TabIndex = 3;
+            this.amountCalcEdit.TabIndex = 4;
             // 
             // transferButton
             // 
-            this.transferButton.Location = new System.Drawing.Point(106, 220);
+            this.transferButton.Location = new System.Drawing.Point(106, 278);
             this.transferButton.Name = "transferButton";
             this.transferButton.Size = new System.Drawing.Size(75, 23);
-            this.transferButton.TabIndex = 4;
+            this.transferButton.TabIndex = 5;
             this.transferButton.Text = "Transfer";
             this.transferButton.Click += new System.EventHandler(this.transferButton_Click);
             // 
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(187, 220);
+            this.cancelButton.Location = new System.Drawing.Point(187, 278);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Cancel";
             // 
             // categoryBindingSource
@@ -121,18 +150,20 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(274, 252);
+            this.ClientSize = new System.Drawing.Size(274, 310);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.transferButton);
             this.Controls.Add(this.amountCalcEdit);
             this.Controls.Add(this.amountLabel);
             this.Controls.Add(this.categoryListBoxControl);
             this.Controls.Add(this.fromLabel);
+            this.Controls.Add(this.directionRadioGroup);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "TransferForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Transfer Funds";
+            ((System.ComponentModel.ISupportInitialize)(this.directionRadioGroup.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.categoryListBoxControl)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.amountCalcEdit.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.categoryBindingSource)).EndInit();
@@ -153,8 +184,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the category that receives the funds; the list offers the budget's other
-        /// categories.
+        /// Gets or sets the category the dialog is opened for, which receives the funds unless the
+        /// outgoing direction is chosen; the list offers the budget's other categories.
         /// </summary>
         public Category DataSource
         {
@@ -162,7 +193,7 @@
             set
             {
                 dataSource = value;
-                // FindAll compares by reference, so it drops only the receiving category.
+                // FindAll compares by reference, so it drops only this category.
                 // Budget.Current must be set before this setter runs.
                 categoryBindingSource.DataSource = Budget.Current.CategoryCollection.FindAll(delegate(Category category) { return category != value; });
             }
@@ -179,31 +210,57 @@
 
         #endregion Public Properties
 
+        #region Private Properties
+
+        /// <summary>
+        /// Gets whether the funds move out of DataSource into the chosen category.
+        /// </summary>
+        private bool IsOutgoing
+        {
+            get { return directionRadioGroup.SelectedIndex == OutgoingIndex; }
+        }
+
+        #endregion Private Properties
+
         #region Event Handling
 
         /// <summary>
-        /// Stores a transfer from the chosen category into this one; both categories take it into
+        /// Keeps the list's label in step with the direction choice.
+        /// </summary>
+        private void directionRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            fromLabel.Text = IsOutgoing ? "Transfer to:" : "Transfer from:";
+        }
+
+        /// <summary>
+        /// Stores a transfer between this category and the chosen one, into this category by
+        /// default or out of it when the outgoing direction is chosen; both categories take it into
         /// their transfers before its amount is set, so both rows show the new remaining amounts.
         /// </summary>
         private void transferButton_Click(object sender, EventArgs e)
         {
-            Category from = categoryListBoxControl.SelectedItem as Category;
-            // EditValue is null when no amount was entered. A zero amount is refused too, and the
-            // dialog stays open after the message.
-            if (from == null || amountCalcEdit.EditValue == null || (decimal)amountCalcEdit.EditValue == 0.0M)
+            Category other = categoryListBoxControl.SelectedItem as Category;
+            // EditValue is null when no amount was entered. Zero and negative amounts are refused
+            // too, since the direction choice says which way the funds move, and the dialog stays
+            // open after the message.
+            if (other == null || amountCalcEdit.EditValue == null || (decimal)amountCalcEdit.EditValue <= 0.0M)
             {
-                DevExpress.XtraEditors.XtraMessageBox.Show("Select a category and enter an amount to transfer.");
+                DevExpress.XtraEditors.XtraMessageBox.Show("Select a category and enter an amount greater than zero to transfer.");
                 return;
             }
 
+            // DueToId is always the receiving category and DueFromId the source, so the direction
+            // choice decides which of the two categories fills each side.
+            Category to = IsOutgoing ? other : DataSource;
+            Category from = IsOutgoing ? DataSource : other;
+
             Transfer transfer = new Transfer();
             transfer.BeginEdit();
-            // DueToId is the receiving category and DueFromId is the source.
-            transfer.DueToId = DataSource.CategoryId;
+            transfer.DueToId = to.CategoryId;
             transfer.DueFromId = from.CategoryId;
             transfer.Date = EntryDate;
             DataSource.TransferCollection.Add(transfer);
-            from.TransferCollection.Add(transfer);
+            other.TransferCollection.Add(transfer);
             transfer.Amount = (decimal)amountCalcEdit.EditValue;
             transfer.EndEdit();
 
